A block that still acts when switched off gets a much thinner treatment than an executed one. Some blocks drive the device in their switched-off work. For those, that work ignores the operator's pause and never ensures taught axes for the points it reaches. If it returns normally after a stop, it is reported as completed. It is also left out of the wait slot, the block counts and the diagnostics log. Block authors need a way to declare that their switched-off work commands the device, so that this work gets the same pause, teaching, interruption and logging handling as an executed block. Blocks that do not opt in must behave as today.

When `Run` finds the block switched off, it returns at once unless `ActsWhenSwitchedOff` is true. If it acts, it checks the run token and reports `Started`. It then awaits `WhenSwitchedOff` and reports `Faulted` or `Interrupted` if that throws. Otherwise it reports `CompleteWhen(Id, null)`. That is everything. The executed path is much richer. It honours the operator's pause with `PauseIfRequestedAsync` and ensures taught axes for every name in `ReachedPointNames`. It enters the wait slot, notes the call and counts the block as started. It logs "started" and the outcome with elapsed milliseconds. It also treats a step that returns normally after a stop as interrupted rather than completed.

This difference is fine for switched-off work that only bookkeeps. Some switched-off blocks take points, though. `TouchSenseStep` and the adaptive steps override the `WhenSwitchedOff` overload that receives the poses, which suggests they may move the robot. For such a block, three things go wrong today. The device can be commanded while the operator has paused, because the switched-off branch never reaches `PauseIfRequestedAsync`. Axes are never taught for the points the work heads for. And a stop that lets `WhenSwitchedOff` return quietly is reported as a completion. The executed path explicitly avoids each of these, and its comments say why.

I do not want to change every switched-off block at once. Existing blocks were written against the current contract. Adding a pause or an axis-teaching round trip to a switched-off block that merely resets state would be a visible behaviour change nobody asked for. So the feature is an opt-in: a new protected virtual `SwitchedOffCommandsDevice`, false by default. Only when a block returns true does the switched-off branch take the fuller route. All other blocks keep exactly the present sequence of `Started`, `WhenSwitchedOff`, and then `CompleteWhen(Id, null)` or the fault/interrupt report.

The points to teach need their own hook. The obvious default is `ReachedPointNames`, because a block that drives the device while switched off most likely heads for the same points. Some blocks may reach fewer points, or different ones, when switched off, though. I add a second virtual, `SwitchedOffReachedPointNames`, whose default returns `ReachedPointNames`. It is consulted only on the opted-in path, so defining it costs the other blocks nothing.

The axis-teaching failure handling is the largest piece of the executed path. On failure it reports `Started`, then `Interrupted` or `Faulted` depending on whether the exception is an `OperationCanceledException`. It counts the block as started and logs both the "started" line and the outcome line before rethrowing. The switched-off path needs exactly the same handling, since a failed teach there is the same event. Copying those twenty-odd lines would invite drift, so I move them into a private `TeachAxesAsync(scope, pointNames)`. The executed path calls it with `ReachedPointNames` and the new path calls it with `SwitchedOffReachedPointNames`. The executed path's behaviour is unchanged: the same loop, the same catch, the same reports and log lines in the same order.

The opted-in route lives in a private `RunSwitchedOffOnDevice`. The branch in `Run` still performs `ActsWhenSwitchedOff` and the token check first, so "a stopped run does not replay a switched-off block" holds for both routes. Only then does it divert, and it returns after the helper. Inside the helper the order mirrors the executed path. The pause comes first and teaching second, so nothing reaches the device while paused. After that come `Progress.Started`, `Waits.EnterBlock`, `NoteBlockStarted` and `Waits.NoteCall`, then the "started" log line.

Some parts of the executed path deliberately stay out of this route. `NoteBodyPose` and the stretch enter and leave calls are about the block's own destination and stretch bookkeeping for executed work. `ArmArcOffLead` is also tied to the executed step, and I do not want a switched-off block to arm an arc-off lead. The call noted in the wait slot uses the block label with a null destination. The switched-off work names no single destination, so passing `DestinationPointName` would suggest the block heads there when it may not.

Outcome handling copies the executed path's rule. After `WhenSwitchedOff` returns, a requested cancellation makes the outcome `Interrupted`. Otherwise the block reports `CompleteWhen(Id, null)`, keeping the existing rule that a switched-off block queues no work, and it counts as completed. An `OperationCanceledException` is interrupted and any other exception is faulted. The outcome string starts as "faulted" so the finally log is right on an exception. The finally block leaves the wait slot and writes the outcome line with elapsed milliseconds from `scope.Clock`.

For the log lines I keep the executed path's message templates and property names, with "(switched off)" appended to the text. Log readers can then tell this work from an executed step, while anything that groups by `RunId`, `BlockId`, `BlockType` or `Outcome` still gets the same properties. The teach-failure log lines stay word for word as they are. They come from the shared helper, and the executed path must keep producing them unchanged.

Take a block "w" with `DestinationPointName` "p1" and `ActsWhenSwitchedOff` true, switched off in a paused run, whose switched-off work returns normally after a stop arrives. Under the present lines it skips the pause and teaches nothing for "p1". It reports `Started` and then `CompleteWhen("w", null)`, even though the run was stopped. It writes no log lines and never touches the wait slot or the counts.

Give the same block `SwitchedOffCommandsDevice` true and the behaviour changes. It waits for the pause to lift and ensures taught axes for "p1". It reports `Started`, enters and leaves the wait slot, and counts a start. It reports `Interrupted("w")` and logs "interrupted". If `SwitchedOffCommandsDevice` stays false, the output is identical to today's.

The remaining edge cases follow from the helper. If teaching "p1" fails on the opted-in path, the progress sees `Started` and then `Faulted`, the block is counted as started and both log lines appear, exactly as for an executed block. The exception propagates before `WhenSwitchedOff` runs. An empty `SwitchedOffReachedPointNames` means nothing is taught, which is right for a block that moves only relative to where it is.

The rest of the program is unaffected. `Run`'s signature, the `WhenSwitchedOff` and `Step` overloads, `At` and the existing virtuals keep their names and defaults. `AxisMoveStep` forwarding to `base.Run` and the test helpers that call `step.Run` keep working unchanged. The doc comment on `ActsWhenSwitchedOff` is still true. I add the new option's own doc next to it so block authors see the pair together.

Tests should pin down several things. A non-opted block in a paused run still completes without waiting. An opted-in block waits on the pause and teaches its switched-off points. An opted-in block whose switched-off work returns after cancellation reports interrupted, while a non-opted one still reports completed. A teaching failure on the opted-in path reports started-then-faulted. And the executed path's teaching failure still reports and logs as before.

@@ -31,6 +31,13 @@
             if (!ActsWhenSwitchedOff) return;
             // A stopped run does not replay a switched-off block either.
             scope.RunToken.ThrowIfCancellationRequested();
+            // Switched-off work that commands the device is paused, taught and reported as an
+            // executed block's step is.
+            if (SwitchedOffCommandsDevice)
+            {
+                await RunSwitchedOffOnDevice(scope, points);
+                return;
+            }
             scope.Progress.Started(Id);
             try { await WhenSwitchedOff(scope, points); }
             catch (OperationCanceledException) { scope.Progress.Interrupted(Id); throw; }
@@ -45,30 +52,7 @@
         // paused.
         await scope.PauseIfRequestedAsync(Id);      // the operator's pause, honoured before the device is commanded
         // Make sure every point this block reaches has taught axes.
-        try
-        {
-            foreach (var point in ReachedPointNames)
-                await scope.EnsureTaughtAxesAsync(point);
-        }
-        catch (Exception ex)
-        {
-            // Reported and logged as a block that started and faulted, or was interrupted when a
-            // stop ended the axis move.
-            bool stopped = ex is OperationCanceledException;
-            scope.Progress.Started(Id);
-            // Started is reported first, so the progress never sees a fault for a block that did
-            // not start.
-            if (stopped) scope.Progress.Interrupted(Id); else scope.Progress.Faulted(Id, ex);
-            var failedLabel = GetType().Name;
-            var failedAt = scope.Clock.GetTimestamp();
-            // Counted as a started block even though its body never ran.
-            scope.NoteBlockStarted();
-            scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] started",
-                scope.Context.RunId, Id, failedLabel);
-            scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] {Outcome} in {ElapsedMs:0} ms",
-                scope.Context.RunId, Id, failedLabel, stopped ? "interrupted" : "faulted", scope.Clock.GetElapsedTime(failedAt).TotalMilliseconds);
-            throw;
-        }
+        await TeachAxesAsync(scope, ReachedPointNames);
 
         // Note the pose the block heads for.
         var ordinal = DestinationOrdinal;
@@ -137,6 +121,84 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure every named point has taught axes. A failure is reported and logged as a block that
+    /// started and faulted, or was interrupted when a stop ended the axis move.
+    /// </summary>
+    private async Task TeachAxesAsync(RunScope scope, IEnumerable<string> pointNames)
+    {
+        try
+        {
+            foreach (var point in pointNames)
+                await scope.EnsureTaughtAxesAsync(point);
+        }
+        catch (Exception ex)
+        {
+            bool stopped = ex is OperationCanceledException;
+            scope.Progress.Started(Id);
+            // Started is reported first, so the progress never sees a fault for a block that did
+            // not start.
+            if (stopped) scope.Progress.Interrupted(Id); else scope.Progress.Faulted(Id, ex);
+            var failedLabel = GetType().Name;
+            var failedAt = scope.Clock.GetTimestamp();
+            // Counted as a started block even though its body never ran.
+            scope.NoteBlockStarted();
+            scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] started",
+                scope.Context.RunId, Id, failedLabel);
+            scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] {Outcome} in {ElapsedMs:0} ms",
+                scope.Context.RunId, Id, failedLabel, stopped ? "interrupted" : "faulted", scope.Clock.GetElapsedTime(failedAt).TotalMilliseconds);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs WhenSwitchedOff for a block whose switched-off work commands the device: the pause is
+    /// honoured and axes are taught first, and the work is counted, logged and reported as
+    /// interrupted on a stop, as an executed block's step is.
+    /// </summary>
+    private async Task RunSwitchedOffOnDevice(RunScope scope, Pose3<double>[] points)
+    {
+        // The pause is honoured before axes are taught, so nothing reaches the device while paused.
+        await scope.PauseIfRequestedAsync(Id);
+        await TeachAxesAsync(scope, SwitchedOffReachedPointNames);
+
+        scope.Progress.Started(Id);
+        var blockLabel = GetType().Name;
+        var clock = scope.Clock;
+        var startedAt = clock.GetTimestamp();
+        scope.Waits.EnterBlock(Id, blockLabel, startedAt);
+        scope.NoteBlockStarted();
+        // Switched-off work names no single destination.
+        scope.Waits.NoteCall(blockLabel, null, startedAt);
+        scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] started (switched off)",
+            scope.Context.RunId, Id, blockLabel);
+        var outcome = "faulted";
+        try
+        {
+            await WhenSwitchedOff(scope, points);
+            if (scope.RunToken.IsCancellationRequested)
+            {
+                scope.Progress.Interrupted(Id);
+                outcome = "interrupted";
+            }
+            else
+            {
+                // A switched-off block reports completion with no queued work.
+                scope.Progress.CompleteWhen(Id, null);
+                outcome = "completed";
+                scope.NoteBlockCompleted();
+            }
+        }
+        catch (OperationCanceledException) { scope.Progress.Interrupted(Id); outcome = "interrupted"; throw; }
+        catch (Exception ex) { scope.Progress.Faulted(Id, ex); throw; }
+        finally
+        {
+            scope.Waits.LeaveBlock();
+            scope.Diagnostics.LogInformation("run {RunId} block {BlockId} [{BlockType}] {Outcome} in {ElapsedMs:0} ms (switched off)",
+                scope.Context.RunId, Id, blockLabel, outcome, clock.GetElapsedTime(startedAt).TotalMilliseconds);
+        }
+    }
+
     /// <summary>Prepares the block for a run; does nothing by default.</summary>
     public virtual void Load(RunScope r) { }
 
@@ -144,6 +206,14 @@
     /// Whether this block acts at all when it is switched off. By default it does nothing.
     /// </summary>
     protected virtual bool ActsWhenSwitchedOff => false;
+
+    /// <summary>
+    /// Whether this block's switched-off work commands the device. Where it does, a switched-off
+    /// block that acts honours the operator's pause, teaches the axes of
+    /// <see cref="SwitchedOffReachedPointNames"/>, and is counted, logged and reported as interrupted
+    /// on a stop like an executed block. By default it does not.
+    /// </summary>
+    protected virtual bool SwitchedOffCommandsDevice => false;
 
     /// <summary>
     /// Empty default, so a block that sets ActsWhenSwitchedOff but overrides neither overload does
@@ -179,4 +249,10 @@
     /// <summary>The named points this block reaches: its destination, where it names one.</summary>
     protected virtual IEnumerable<string> ReachedPointNames
         => DestinationPointName is { Length: > 0 } name ? [name] : [];
+
+    /// <summary>
+    /// The named points this block reaches when switched off, consulted only where
+    /// <see cref="SwitchedOffCommandsDevice"/> holds; by default the same as <see cref="ReachedPointNames"/>.
+    /// </summary>
+    protected virtual IEnumerable<string> SwitchedOffReachedPointNames => ReachedPointNames;
 }
